GetCurrentVehicle returns an empty vehicle when a supporting call throws, even though the product itself can be found. If the user's language profile cannot be fetched, the product is never requested, although default language codes are in place. If the company lookup throws, the product that was already received is discarded and the central product record is never read. Either failure should cost only its own detail: the language codes stay as they were, or the vehicle profile stays empty, and the failure is traced. A missing user id or a failing product request must still give the empty vehicle.

GetCurrentVehicle depends on a chain of remote calls, and its summary states what happens when one of them fails: an exception during the lookup is logged, currentVehicleId stays null, and the empty SelectedVehicle is returned. That is right when the user or the product cannot be determined. It is too harsh for calls that only supply a detail, and two calls in the chain are of that kind: the language profile call and the company lookup.

The first is in GetUserLanguages. Its summary says there is no catch, so a failed call propagates to the caller after the proxy is closed. However, the two codes it fills already have values, because both constructors set them to en-GB. The program creates a new BComManager just before it calls GetCurrentVehicle, so a failed profile call there always finds those defaults in place. The exception therefore stops the product lookup for want of a value that the instance already has.

The second is in GetProductInformation. The company lookup runs after currentProductInfo has been assigned, and the central result is read inside the same try block, which has a finally but no catch. When GetCompany throws, the finally block closes serviceProduct and the exception leaves the method. The central result is already in response.TaskResponseList at that point, but nobody reads it. The product that was just stored is then of no use either, because the lookup as a whole counts as failed.

The code already shows what it wants for a company failure. When getCompanyResp.Error is set, it traces a message, leaves vehicleProfile alone and goes on to read the central result. A thrown exception, such as a timeout, means the same thing to this method: there is no company id. I want both forms of failure to end the same way, so I add a catch to the company try block that traces the exception and lets the method continue.

The central result also has to leave that try block. If it stayed there after the GetCompany call, a catch would save the cached product but still skip the central record, and the VDA specifications would be lost with it. If I put the read first inside the try, a bad cast or a missing second entry would be swallowed and traced as a company problem. Placing it after the finally block makes it independent of the company call, and any exception from it propagates as it does now.

For the languages I put the catch inside GetUserLanguages, around the proxy call and the two assignments. Both assignments need a response, so a call that throws reaches neither of them, and both codes keep their values. Null codes in a successful response are still copied as they are today. That is a different question, and I leave it alone.

One detail needs care here. The request is currently built inside the try block, and userId.ToUpper() throws there when userId is null. With a catch around it, a null user id would be traced as a language problem, and the lookup would go on to send a product request without a user. I therefore build the request before the try block and before the proxy is obtained. A null userId still throws to the caller, and no proxy has been opened that would need closing.

The alternative is to wrap both calls from the outside, in GetCurrentVehicle. That does not work for the company lookup, because by the time the exception arrives there the response holding the central result is out of scope. For the languages it would also catch the null user id. Handling each failure where it happens keeps the outer handler for the cases that really leave no vehicle.

Take a user id of "ab12" and a profile call that throws a TimeoutException on a fresh instance. Today the exception leaves GetUserLanguages, no product request is sent, and the result is the empty SelectedVehicle. With the new lines the exception is traced, primaryLanguageCode and secondaryLanguageCode both remain "en-GB", and the method returns normally, so the product request can go out in that language. On an instance that is used again, the codes from the earlier call would remain instead, which is acceptable because they are probably the same user's preferences.

Now take a cached product with ProductId "P100" and business area "Truck", a central result without an error, and a GetCompany call that throws. Today currentProductInfo holds P100, currentCentralProductInfo stays null, and the exception ends the lookup, so the caller gets the empty vehicle. With the new lines the exception is traced, vehicleProfile stays null, currentCentralProductInfo receives the central product, and the "ProductId found" message is traced with P100. The caller then gets P100 without a vehicle profile. Consumers should probably cope with that already, since a company error reported in the response leaves the profile empty too.

Several failures keep their present outcome on purpose. Dealer and client ids come from two extra calls and go into the product request, and I have no default for them, so an exception there still ends the lookup. The same applies to an exception from the product service itself, and to a factory that cannot create the profile proxies, because those creation calls stay outside the try blocks. The comments that describe propagation and the empty result have to change with the code, otherwise the summaries of GetUserLanguages, GetProductInformation and GetCurrentVehicle would be wrong.

Tests can supply their own IServiceFactory through the constructor. One should make the profile call throw and check that the product request carries "en-GB" and that a filled vehicle comes back. Another should make GetCompany throw and check that the vehicle id and the variants are present while VehicleProfile is null. A third should return a null user id and check that no product request is sent and the vehicle is empty. In the first two, it is also worth checking that the proxy of the failed call is closed.

@@ -38,8 +38,9 @@
         private Product currentCentralProductInfo = null;
         private string vehicleProfile = null;
         /// <summary>
-        /// Both codes start as en-GB in the constructors and are overwritten by GetUserLanguages;
-        /// the primary code becomes the language of the product request.
+        /// Both codes start as en-GB in the constructors and are overwritten by GetUserLanguages
+        /// when the profile call succeeds; the primary code becomes the language of the product
+        /// request.
         /// </summary>
         private string primaryLanguageCode;
         private string secondaryLanguageCode;
@@ -124,25 +125,32 @@
 
         /// <summary>
         /// Copies the user's preferred primary and secondary language codes from the profile into
-        /// the fields, null values included. There is no catch, so a failed call propagates to the
-        /// caller after the proxy is closed.
+        /// the fields, null values included. A failed call is traced and leaves both codes as they
+        /// were, so the product request can still be sent. A null userId throws to the caller.
         /// </summary>
         private void GetUserLanguages(string userId)
         {
+            Tracer.TraceVerboseEntered();
+            SybeNiaWcfServiceLibrary.UserProfileRequest request = new SybeNiaWcfServiceLibrary.UserProfileRequest();
+            // The id is sent in upper case; a null userId throws here. This stays outside the try
+            // block because a missing user must end the lookup, unlike a missing language.
+            request.UserID = userId.ToUpper();
+
             var service = serviceFactory.GetUserDataService();
-            Tracer.TraceVerboseEntered();
-            try
-            {
-                SybeNiaWcfServiceLibrary.UserProfileRequest request = new SybeNiaWcfServiceLibrary.UserProfileRequest();
-                // The id is sent in upper case; a null userId throws here.
-                request.UserID = userId.ToUpper();
-
+            try
+            {
                 Tracer.TraceVerbose("UserDataService request sent to Welvolio");
                 var response = service.Proxy.GetUserProfile(request);
                 Tracer.TraceVerbose("UserDataService response received from Welvolio");
 
                 primaryLanguageCode = response.PreferredLanguageCode;
                 secondaryLanguageCode = response.PreferredLanguageCode2;
+            }
+            catch (Exception e)
+            {
+                // Both codes are assigned only from a response, so they still hold their previous
+                // values here.
+                Tracer.TraceException(e, "Error retrieving the user's languages - keeping the current language codes.");
             }
             finally
             {
@@ -228,7 +236,9 @@
         /// currentProductInfo, currentCentralProductInfo and vehicleProfile. It reads userId and
         /// primaryLanguageCode, so both must be set first. Dealer and client ids come from two
         /// extra calls made before the request is sent. Errors reported by the service are only
-        /// traced and leave the fields unchanged.
+        /// traced and leave the fields unchanged. An exception from the company call is traced as
+        /// well and costs only vehicleProfile; both product records are still stored. Exceptions
+        /// from the other calls propagate.
         /// </summary>
         private void GetProductInformation()
         {
@@ -280,17 +290,12 @@
                             {
                                 Tracer.TraceError("There was a problem getting Company from Product Profile Serivce - {0}", businessArea);
                             }
-
-
-                            // Read only when the cached result succeeded. If this task reports an
-                            // error, currentCentralProductInfo stays null and GetCurrentVehicle
-                            // skips the VDA specifications.
-                            SeldeVan.Waf.ProductService.Services.SystemTasks.GetCentralProductInformationResponse centralProductInfoResponse = ((SeldeVan.Waf.ProductService.Services.SystemTasks.GetCentralProductInformationResponse)response.TaskResponseList[1]);
-                            if (centralProductInfoResponse.Error == null)
-                            {
-                                currentCentralProductInfo = centralProductInfoResponse.Product;
-                            }
-
+                        }
+                        catch (Exception e)
+                        {
+                            // Treated like a reported error: vehicleProfile stays null and the
+                            // product that was already found is kept.
+                            Tracer.TraceException(e, "Error retrieving the company for business area " + businessArea);
                         }
                         finally
                         {
@@ -301,6 +306,15 @@
                             catch
                             { }
                         }
+
+                        // Read only when the cached result succeeded, whatever the outcome of the
+                        // company lookup. If this task reports an error, currentCentralProductInfo
+                        // stays null and GetCurrentVehicle skips the VDA specifications.
+                        SeldeVan.Waf.ProductService.Services.SystemTasks.GetCentralProductInformationResponse centralProductInfoResponse = ((SeldeVan.Waf.ProductService.Services.SystemTasks.GetCentralProductInformationResponse)response.TaskResponseList[1]);
+                        if (centralProductInfoResponse.Error == null)
+                        {
+                            currentCentralProductInfo = centralProductInfoResponse.Product;
+                        }
                         Tracer.TraceInformation("ProductId found - " + productInfoResponse.Product.ProductIdentifierValues.ProductId);
                     }
                     else
@@ -326,8 +340,9 @@
         }
 
         /// <summary>
-        /// Runs the whole lookup and maps the stored product data onto a SelectedVehicle. An
-        /// exception during the lookup is logged and leaves currentVehicleId null, so the empty
+        /// Runs the whole lookup and maps the stored product data onto a SelectedVehicle. A failed
+        /// language or company call is handled where it is made and does not end the lookup. Any
+        /// other exception during the lookup is logged and leaves currentVehicleId null, so the empty
         /// SelectedVehicle created first is returned. An exception while mapping is caught by the
         /// outer handler, which returns whatever object has been built so far.
         /// </summary>
